When several items are written in one call, the collection form of Write gives every result the overall status. An item that the command rejected therefore looks Good whenever the command as a whole is Good. If the command is not Good, its per-item outcomes are dropped and every result says InvalidItem. The array form of Read also overwrites each value's status when the command is not Good.

Callers should be able to ask the data source to report each item's own status in both cases. This must be off by default, so existing callers see no difference.

The collection form of Write asks the command for per-item results and then mostly discards them. When the command is Good, each item's status is copied into the matching entry by name, and afterwards the final loop puts `statusCode.Code` on every result. Whatever the copy achieved is gone by the time the caller looks. When the command is not Good, the method returns before the copy, so `tempResult` is never consulted and the entries keep the InvalidItem they start with.

The array form of Read has a milder version of the same thing. A returned value is placed at the index of its name, and if `readStatus` is not Good, that status replaces the one the value carried. A caller who reads ten items with one bad register among them can then see ten bad values, with no way to tell which item caused it.

Neither behaviour is an accident. The comment in the Write loop says that one item can have several results attached and that they are meant to share one overall error. The comment in Read says that several register values are combined into one value. For a caller that writes the parts of one logical value, a single shared status is a sensible answer. For a caller that groups unrelated items in a call, it hides the only useful information. Both are legitimate, so I want a choice and not a new fixed rule.

That rules out simply deleting the override and the loop. The meter verification application and the scheduler service both construct this data source from connection properties and an application object, and they must keep getting what they get now. A public boolean property, `KeepItemStatus`, fits beside the existing path properties, and since a bool starts out false, nobody gets the new behaviour without asking. I considered a constructor argument, but the choice has nothing to do with how the connection is made. Taking it from the connection properties would add a setting key that saved configurations could come to rest on, which is more commitment than this needs.

One property for both directions seems right to me. The question a caller asks is the same in each case: do I want the item's own status or the shared one? Two separate switches would allow a data source that is precise on reads and blurred on writes, and I can't think of a use for that.

For Read the change is one extra condition: the override runs only when `KeepItemStatus` is false and `readStatus` is not Good. Suppose the command returns Bad, item A comes back Good and item B comes back with a bad status of its own. Today both A and B end with the command's Bad. With the property set, A stays Good and B keeps its own status. The status that the method returns is chosen as before, the last bad item status seen or else the command's, so the caller still learns that something went wrong.

For Write the copy has to happen before the early return, otherwise a failed command would still lose its item results. I put the copy first and guard it with `mergeItems`, which is true when the property is set or the command is Good. With the property off and a command that is not Good, the copy is skipped and the method returns with every result at InvalidItem, exactly as now. The early return itself stays, because with the property off it is what keeps the final loop from stamping the command's status on those entries.

Take a write of A and B where the command is Good, A is Good and B is Bad. Today the copy sets B to Bad, the loop sets it back to Good, and the caller sees two Good results. With the property set, B stays Bad. If the command itself is Bad with the same item statuses, today's caller gets InvalidItem for both, while the new mode gives Good for A and Bad for B. Both calls return the command's status in either mode.

The final loop needs more care than checking the property alone. After an exception, every result ends Bad, and I want that to hold in the new mode too: if the command throws, no item outcome can be trusted, and leaving entries at InvalidItem would suggest that the names were wrong. Since a command that is not Good has already returned, a status that is not Good at that point can only follow an exception. So the loop assigns when the property is off or when the status is not Good, and otherwise leaves the entries alone.

Items that the command does not mention are the other edge. In the new mode they keep InvalidItem, even when the command is Good, where today they are turned Good along with the rest. I think that is the honest answer, since nothing confirmed the write. A caller that turns the property on should also know that a Good return no longer means that every entry is Good, so the summaries say so. What I still have to check is whether the command fills its result collection when it fails; it probably does for partial failures, and if it hands back null, the null test simply leaves InvalidItem in place.

Several comments would become false if left alone. The summaries of the array Read and the collection Write describe the overwriting as unconditional, so they need to describe both modes. The summary of the array Write contrasts itself with the collection overload on exactly this point, so it should now speak of that overload's default.

Tests should pin the default first: a Good command with one bad item gives all Good, and a Bad command gives all InvalidItem. With the property set, they should cover the mixed write under both a Good and a Bad command, an item the command leaves out, an exception that still yields all Bad, and an array read under a Bad command where one value is Good. Each case should also assert the returned status, because that is the part that must not move.

@@ -56,6 +56,17 @@
         public string DDConfigurationPath
         { get; set; }
 
+        /// <summary>
+        /// When true, each result keeps the status that the command reported for that item. When
+        /// false, which is the default, the overall status takes its place: in the array form of
+        /// Read if the command's status is not Good, and in the collection form of Write always.
+        /// Set it when one call groups unrelated items. Leave it off when the items of a call are
+        /// parts of one value and should share one status. The status returned by Read and Write
+        /// is the same in both modes.
+        /// </summary>
+        public bool KeepItemStatus
+        { get; set; }
+
         public DDConfiguration DDConfiguration
         {
             get { return _DDConfiguration; }
@@ -87,9 +98,10 @@
         /// <summary>
         /// Every slot starts as InvalidItem, so items the command does not return report
         /// InvalidItem. Returned values go to the index of their name. If the command's own status
-        /// is not Good, it replaces each returned value's status. The method returns the last bad
-        /// item status seen, else the command status. Example: command Good, item A Good and item B
-        /// Bad, so B's status is returned.
+        /// is not Good, it replaces each returned value's status, unless KeepItemStatus is set, in
+        /// which case every returned value keeps its own. In both modes the method returns the last
+        /// bad item status seen, else the command status. Example: command Good, item A Good and
+        /// item B Bad, so B's status is returned.
         /// </summary>
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResult[] values, out DiagnosticInfo[] diagnosticInfos)
         {
@@ -141,7 +153,9 @@
                                 values[index] = value;
                                 // Set the Status Code Explicity if the value returned by the read Operation is not Good.
                                 // This is because the Read Operation tries to get multiple Register Values and assign one combined Value.
-                                if (!StatusCode.IsGood(readStatus))
+                                // With KeepItemStatus the caller wants to see which items failed, so the
+                                // value keeps the status it came with.
+                                if (!KeepItemStatus && !StatusCode.IsGood(readStatus))
                                     values[index].StatusCode = readStatus;
                             }
                         }
@@ -225,10 +239,14 @@
         }
 
         /// <summary>
-        /// All results start as InvalidItem. If the command's status is not Good, the method
-        /// returns at once and every result stays InvalidItem. Otherwise per-item statuses are
+        /// All results start as InvalidItem. By default, if the command's status is not Good, the
+        /// method returns and every result stays InvalidItem. Otherwise per-item statuses are
         /// copied in by name, and then the final loop sets every result to the overall status. So
         /// on success every result ends Good, and after an exception every result ends Bad.
+        /// With KeepItemStatus set, per-item statuses are copied in whatever the command's status
+        /// is, and the final loop leaves them alone. An item the command did not return then stays
+        /// InvalidItem, and a Good return can come with a bad item. An exception still marks every
+        /// result Bad.
         /// </summary>
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection results, out DiagnosticInfoCollection diagnosticInfo)
         {
@@ -261,13 +279,11 @@
                                 // The diagnostic collection from the command is passed straight
                                 // back to the caller.
                                 statusCode = ddCommand.Write(context, itemsToWrite, out tempResult, out diagnosticInfo);
-                                if (!StatusCode.IsGood(statusCode))
-                                {
-                                    return statusCode;
-
-                                }
+                                // The item statuses of a command that is not Good are merged only
+                                // if the caller asked for them; by default they stay InvalidItem.
+                                bool mergeItems = KeepItemStatus || StatusCode.IsGood(statusCode);
                                 // Process the Results to set the Approrpiate Status Codes
-                                if (tempResult != null)
+                                if (mergeItems && tempResult != null)
                                 {
                                     foreach (ItemResult itemResult in tempResult)
                                     {
@@ -278,6 +294,12 @@
                                         }
                                     }
                                 }
+                                // Returning here keeps the final loop from replacing the item
+                                // statuses with the command's own status.
+                                if (!StatusCode.IsGood(statusCode))
+                                {
+                                    return statusCode;
+                                }
                             }
                         }
                         catch (Exception exception)
@@ -294,7 +316,13 @@
                             // to make sure that we assign this value to all the list of results that
                             // we are sending back.
                             
-                             result.StatusCode = statusCode.Code;
+                            // With KeepItemStatus the merged item statuses are left alone. A status
+                            // that is not Good can only follow an exception here, and then no item
+                            // status can be trusted, so it is assigned in both modes.
+                            if (!KeepItemStatus || !StatusCode.IsGood(statusCode))
+                            {
+                                result.StatusCode = statusCode.Code;
+                            }
 
                         }
 
@@ -310,8 +338,9 @@
         /// <summary>
         /// The caller owns and sizes the results array; an item whose position is past the array's
         /// end gets no entry. Statuses are copied back by matching each returned name to its
-        /// position in itemsToWrite. Unlike the collection overload, per-item statuses are kept and
-        /// not replaced by the overall status.
+        /// position in itemsToWrite. Per-item statuses are always kept here, whatever the value of
+        /// KeepItemStatus; the collection overload by default replaces them with the overall
+        /// status.
         /// </summary>
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, ref ItemResult[] results, ref DiagnosticInfo[] diagnosticInfos)
         {
